TerminalCollection can find a terminal by its TerminalId, but dropping one by that id takes a separate lookup and removal, and another thread can change the list in between. Callers should be able to call RemoveById with an id and get back the terminal that was taken out, or null with the list unchanged if none matches. Existing lookups and removals should behave as they do now.

GetById scans every entry, and as its own comment says, only each indexer read takes the lock, not the loop as a whole. By the time it hands a terminal back, nothing protects the list. A caller that knows only a TerminalId has to look the terminal up and then pass it to Remove, which locks separately. Between those two steps another thread can remove the same terminal, and both callers then believe they were the one that dropped it. The collection owns SyncRoot, so it is the right place to offer the two steps as one. IDevicePlugin exposes its Terminals as this type, so code holding a plugin can use the new method directly.

I want RemoveById to take SyncRoot once, call GetById inside it, and remove the result if there is one. Monitor locks are reentrant, so the indexer reads inside GetById do not block on a lock the same thread already holds. Reusing GetById also keeps one definition of what matching an id means. The alternative is to widen the lock inside GetById itself, but that alone does not help: the lock would still be released before the removal. I leave GetById alone, since its locking is a separate question.

Take a list whose TerminalId values are 3, 7 and 9. Today, two threads that both want 7 gone can each get the same terminal from GetById before either removes it, and the second removal then acts on an entry that is no longer there. With RemoveById(7), the first thread gets the terminal and leaves 3 and 9, while the second gets null. RemoveById(8) returns null and touches nothing. The scan is steadier too: once the lock is held, a count of 3 cannot shrink under the loop through another thread that respects SyncRoot.

Returning the terminal rather than a bool lets the caller finish its own cleanup without a second lookup. If several entries share an id, GetById yields the first match and only one removal happens, so I say that in the method's summary. The search is not limited by TotalObjectscount, because GetById has no cap, and a terminal past that position can therefore be removed by id. The terminal's public ParentList field is not cleared, so a caller holding the returned terminal should not read it as proof of membership. The comment at the top of the file describes which members hold the lock across their loops, so it needs a sentence on the new method.

A test should pin down that a matching id returns the same instance and shrinks the count by one, that an unknown id returns null and keeps the count, that with duplicate ids one entry survives, and that a terminal beyond TotalObjectscount is still removed. Racing two threads on one id and checking that exactly one gets a non-null result would cover the locking.

@@ -3,7 +3,8 @@
  * counters. Add, Remove, the indexer and the serial-id lookups lock SyncRoot. The serial-id
  * lookups scan only the first TotalObjectscount entries, so they never find terminals beyond that
  * position. SetData raises OnDataSet to report a terminal's changed data. GetById and the
- * enumerator do not hold the lock across their loops.
+ * enumerator do not hold the lock across their loops. RemoveById holds it across both its lookup
+ * and the removal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the terminal with the given TerminalId and returns it. Returns null and leaves
+        /// the list unchanged when no entry has that id. Like GetById, this considers every entry,
+        /// including those beyond TotalObjectscount. If several entries share the id, only one is
+        /// removed per call.
+        /// </summary>
+        public Terminal RemoveById(int id)
+        {
+            Terminal terminal = null;
+
+            // Holding the lock across both steps keeps another thread from removing the terminal
+            // between the lookup and the removal.
+            lock (SyncRoot)
+            {
+                terminal = GetById(id);
+
+                if (terminal != null)
+                {
+                    List.Remove(terminal);
+                }
+            }
+
+            return terminal;
+        }
+
         public Terminal GetById(int id)
         {
             // Unlike the serial lookups, this scans every entry with no cap. Only each indexer
